Selector products are narrowed into byte, short and ushort fields when they are serialized, and any value that does not fit is silently wrapped. A product id of 300 reaches the machine as 44, and a price of 700.00 becomes 44.64. The only guard is a comment. Serializing a selector product should refuse any number that cannot survive the trip, and the error should name the offending field, so that a wrong product or price is never sent. Values that fit must encode exactly as they do today.

Today ToArrayApi writes each numeric property with a bare cast. ProdId and MilkTemperature are cast to byte, ProductNbr to short, CakeThickness is multiplied by 10 and rounded into a short, and ProductPrice is multiplied by 100 and rounded into a ushort. C# casts are unchecked by default, so a value outside the target range keeps only its low bits. The comment above ProdId admits that both byte fields "must stay within 0–255 to round-trip", but nothing enforces it. The reader then decodes the wrapped value as if it were real. The object goes out looking valid and carries a different product or price.

Two examples show it. With ProdId = 300, (byte)300 is 44, so the machine receives product 44 and FromArrayApi reads back 44. With ProductPrice = 700.0, Math.Round(70000.0) is 70000, and (ushort)70000 is 4464, which reads back as 44.64. A thickness of 4000.0 gives 40000, which wraps to -25536 in a short and reads back as -2553.6. A negative price or a NaN gives no meaningful ushort at all. After the change, each of these throws an ArgumentOutOfRangeException whose parameter name and message name the field. ProdId = 5 with CakeThickness = 3.0 still writes 5 and 30, exactly as before.

One option is to clamp out-of-range values to the nearest limit. That still sends a price or product the caller never asked for, so it only moves the silent error. Another is a `checked` block around the casts. That catches the integer cases, but an OverflowException names no field. Its behaviour for double-to-integer conversion is also less obvious, and NaN needs handling on its own either way. I prefer small private helpers that compare against the real limits and report the field by nameof. There is one for byte fields, one for short fields, and one for scaled fixed-point values that takes the scale and the allowed integer range.

The scale factors 10 and 100 now appear in both directions, and the range checks depend on them too. I am lifting them into private constants, CakeThicknessScale and PriceScale, and using them in FromArrayApi as well. The encoding limits and the decoding divisor then cannot drift apart. This changes no wire value: dividing by (double)CakeThicknessScale is the same as dividing by 10.0, and the Math.Round precision arguments stay as they are. The constants are private, so the public field list that callers set by object initializer does not change.

There are some edge cases. The fixed-point helper rounds first and then checks, using the same Math.Round as today. A price of 655.35 therefore still encodes as 65535, and anything that rounds above that is refused. NaN fails every comparison, so double.IsNaN is tested explicitly, while the infinities fall out of the min/max comparison naturally. The enum fields keep their casts, because their values come from defined enum members rather than free numbers. The optional PowderDispenser handling on read is untouched.

Exceptions now escape ToArrayApi where none did before. It still has to be checked whether the base class catches them around serialization, the way the read path turns failures into a null result. In any case, the caller now learns of the problem instead of sending a wrong message. Existing in-range uses, such as the stand-in machine building products from its selector values and the job tests expecting thickness 6.0 or 3.0, encode exactly as they do today.

Tests should pin down the boundaries: ProdId and MilkTemperature at 0 and 255 pass and 256 throws, ProductPrice at 655.35 passes and 655.36 throws, CakeThickness at 3276.7 passes and 3276.8 throws, and a NaN price throws. They should also check that the exception's ParamName is the field's name, and that a round trip of ordinary values is byte-for-byte unchanged.

@@ -20,20 +20,26 @@
         public int MilkTemperature;
         public PowderUnitDispenser_t PowderDispenser;
 
+        // Fixed-point scales shared by encoding and decoding.
+        private const int CakeThicknessScale = 10;
+        private const int PriceScale = 100;
+
         protected override void ToArrayApi(ArrayStreamWriter stream)
         {
             stream.Write((byte)Side);
-            // Only the low byte of ProdId and MilkTemperature is sent, so both must stay within
-            // 0–255 to round-trip.
-            stream.Write((byte)ProdId);
+            // ProdId and MilkTemperature travel as single bytes; values outside 0–255 are refused
+            // rather than truncated.
+            stream.Write(ToWireByte(ProdId, nameof(ProdId)));
             stream.Write((byte)BeanHopper);
             // Thickness travels as tenths in a short: 12.34 becomes 123 and reads back as 12.3.
-            stream.Write((short)Math.Round(CakeThickness * 10));
+            // Values that do not fit the short are refused.
+            stream.Write((short)ToFixedPoint(CakeThickness, CakeThicknessScale, short.MinValue, short.MaxValue, nameof(CakeThickness)));
             stream.Write((byte)MilkSort);
-            stream.Write((short)ProductNbr);
+            stream.Write(ToWireShort(ProductNbr, nameof(ProductNbr)));
             // Price travels as hundredths in a ushort: 3.5 becomes 350 and reads back as 3.50.
-            stream.Write((ushort)Math.Round(ProductPrice * 100));
-            stream.Write((byte)MilkTemperature);
+            // Negative prices and prices above 655.35 are refused.
+            stream.Write((ushort)ToFixedPoint(ProductPrice, PriceScale, ushort.MinValue, ushort.MaxValue, nameof(ProductPrice)));
+            stream.Write(ToWireByte(MilkTemperature, nameof(MilkTemperature)));
             stream.Write((byte)PowderDispenser);
         }
 
@@ -43,10 +49,10 @@
             Side = (ProcSide_t)stream.ReadByte();
             ProdId = stream.ReadByte();
             BeanHopper = (BeanHopper_t)stream.ReadByte();
-            CakeThickness = Math.Round(stream.ReadShort() / 10.0, 1);
+            CakeThickness = Math.Round(stream.ReadShort() / (double)CakeThicknessScale, 1);
             MilkSort = (MilkSort_t)stream.ReadByte();
             ProductNbr = stream.ReadShort();
-            ProductPrice = Math.Round(stream.ReadUShort() / 100.0, 2);
+            ProductPrice = Math.Round(stream.ReadUShort() / (double)PriceScale, 2);
             MilkTemperature = stream.ReadByte();
             // PowderDispenser is optional on input; when its byte is absent, the field keeps its
             // default enum value.
@@ -55,5 +61,33 @@
                 PowderDispenser = (PowderUnitDispenser_t)stream.ReadByte();
             }
         }
+
+        private static byte ToWireByte(int value, string field)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(field, value, field + " must be within 0–255 to fit its byte field.");
+            }
+            return (byte)value;
+        }
+
+        private static short ToWireShort(int value, string field)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(field, value, field + " does not fit its short field.");
+            }
+            return (short)value;
+        }
+
+        private static int ToFixedPoint(double value, int scale, int min, int max, string field)
+        {
+            double scaled = Math.Round(value * scale);
+            if (double.IsNaN(scaled) || scaled < min || scaled > max)
+            {
+                throw new ArgumentOutOfRangeException(field, value, field + " does not fit its fixed-point field at scale " + scale + ".");
+            }
+            return (int)scaled;
+        }
     }
 }
